Let a signed-in client switch to another user in a single request. Today it must log out and then log in again, so a mistyped password in the second step leaves the person with no session at all. Logging in first avoids that, but leaves the earlier session open. We want a PUT on the authentication route without an id: it takes the usual login body and answers 200 with the new session ID and cookie. It answers 400 without a calling session. On rejected credentials it answers 401 and the current session keeps working. Existing login and logout responses must not change.

The login action, once it has a session id, sets the session cookie and answers 201 with the id in the body. Nothing in those lines looks at a session the caller may already hold. Both logout actions do the opposite work: service logout, cache clear, cookie clear, 204. Opening and ending a session are each covered, but no single request moves a client from one session to another.

A client that wants to switch user therefore has to combine two requests, and each order has a drawback. If it logs out first, the old session is gone before anyone knows whether the new credentials are good. If it logs in first, the cookie is overwritten with the new id, and the earlier session stays open unless the client remembers its id. Even then the logout by id rejects it, because that action compares the id with the caller's current token.

Take a client holding session "A1" that switches user with a wrong password. Under the present lines, the logout answers 204, clears the cached entry for "A1" and clears the cookie; the login that follows answers 401, and the person is left signed out. With a replace operation the same wrong password gives 401 before anything touches "A1", so the client carries on with the session and cookie it had.

With correct credentials, suppose the login returns "B2". The new action then ends "A1" through the service and the cache, sets the cookie to "B2", and answers 200 with "B2" as the Id. A PUT to that route today probably gets a method-not-allowed answer, since the operation does not exist, so no working client should depend on the old outcome.

I considered making POST end the caller's earlier session whenever one is present. That would need no new verb, but it changes what an existing login does for clients on both route prefixes. Someone may well keep two sessions on purpose, for instance one per tool, and would find one of them closed. A separate PUT on the same route keeps the 201 contract of login intact and reads naturally: POST opens the session, PUT replaces it, DELETE ends it.

The order of steps inside the new action is the heart of it. The login comes first, because it is the step most likely to fail for ordinary reasons, and nothing has been disturbed at that point. Ending the previous session comes second, and the cookie comes last. If the login call throws instead of returning an empty id, which is probably how the documented 403 validation failures come about, the exception leaves the action before the old session is touched.

That leaves the window where the login has succeeded but ending the previous session fails. The client would receive an error and never learn the new id, so a session would stay open that nobody holds. I catch that failure, log the new session out and rethrow, so the caller still sees the original error. The cleanup uses CancellationToken.None, because a cancelled request is one of the likelier reasons for landing there, and passing the same token would probably cancel the cleanup too.

The cleanup is not airtight. If the cleanup logout itself throws, its exception replaces the first one. If the old session was already ended in the service and only the cache clear failed, the client ends up without either session. I accept both, since they need two faults or a failing cache, and handling them would take more machinery than the case deserves. I do not clear the cache for the new id in this path, because the request has not yet put that id to use itself.

One more case needs care: the login might return the very id the caller already holds, for example when the same user signs in again and the service reuses the session. I do not know that it does so, and it has to be checked in the service, but the cost of being wrong is high. Ending the previous session would then end the new one, and the cookie would point at something dead. Comparing the two ids and skipping the end step when they are equal settles it: "A1" in and "A1" back gives 200 with "A1" and no logout.

A request without a calling session gets 400 before any login is attempted. This mirrors the logout without an id, which already answers BadRequest when the token is null or empty. Falling back to a plain login would also be possible, but then a replace could silently become an open, and the client would not notice that its assumption about being signed in was wrong. The action also carries Authorize, so most such requests are probably turned away before they reach the check.

With a third place that ends a session, the pair of service logout and cache clear deserves one home. I move it into a private EndSessionAsync that keeps the present order, so a throwing logout still leaves the cached entry alone. The cookie clearing stays in the two logout actions, because replacing must set the cookie and not clear it. In the same way a small IssueSession sets the cookie and builds the body, and both the 201 and the 200 answers use it.

I leave the login call itself written out in the new action and do not wrap it. A wrapper would have to declare whether its result can be null, and the declared return type of the service method has to be checked before I commit to that. Five arguments repeated are easy to read, and the check that follows treats null and empty alike, as the documented 401 expects. The success code is 200 and not 201, because from the client's point of view the resource at that address already existed.

The documentation has to follow. The class summary should say what each verb does on the route without an id, and the login summary should say that it does not end a session the caller already holds and point to PUT. A client author should also know that 401 from PUT can mean rejected credentials while the current session is still fine. A client that treats every 401 as a lost session would send the person to the login page needlessly.

Tests should pin the sequence, not only the status codes. With the token "A1" and a login returning "B2", the service logout and the cache clear must each receive "A1" once, after the login, and the response must carry "B2" in the body and the cookie. An empty login result must give 401 with no logout and no cookie change. A missing token must give 400 with no login call. An equal id must give 200 with no logout, and a throwing logout of "A1" must lead to a logout of "B2" and the original exception. The existing login and logout answers, 201 and 204, should be asserted alongside, since both now go through the shared helpers.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Both route prefixes reach every action, so a change to one action affects clients on either
-/// path.
+/// path. The route without an id stands for the caller's own session: POST opens one, PUT replaces
+/// it and DELETE ends it.
 /// </summary>
 [ApiController]
 [Route("v1/service/authentications")]
@@ -39,7 +40,8 @@
     /// <summary>
     /// Authenticates a user with the provided credentials and returns a session.
     /// On success, a session cookie is set on the response and the response body
-    /// contains the session ID.
+    /// contains the session ID. A session the caller already holds is not ended here;
+    /// use PUT to replace it.
     /// </summary>
     /// <param name="model">The login request containing username, password, and optional domain.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
@@ -66,13 +68,64 @@
             return Unauthorized();
         }
 
-        // The cookie goes on the response before the result, so it is sent in the same 201.
-        Response.SetSessionCookie(Request, sessionId);
         // Created gets an empty location, so the session id is only in the body.
-        return Created(string.Empty, new GetItem<string>
-        {
-            Id = sessionId
-        });
+        return Created(string.Empty, IssueSession(sessionId));
+    }
+
+    /// <summary>
+    /// Replaces the calling session with a new one for the provided credentials, so
+    /// that a client can switch user in one request. The calling session is ended only
+    /// after the new login has succeeded.
+    /// </summary>
+    /// <param name="model">The login request containing username, password, and optional domain.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>200 OK with the new session ID, 400 if the request has no session cookie, 401 on invalid credentials, 403 on non-username/password validation failure (with errorCode).</returns>
+    [HttpPut]
+    [Authorize]
+    [Route("")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(GetItem<string>))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden, Type = typeof(ErrorResponse<AuthenticationErrorCode>))]
+    public async Task<ActionResult> ReplaceSessionAsync([FromBody] AuthenticationRequest model, CancellationToken cancellationToken)
+    {
+        var previousId = _callContext.SessionToken;
+        // Without a calling session there is nothing to replace, so no login is attempted.
+        if (string.IsNullOrEmpty(previousId))
+        {
+            return BadRequest();
+        }
+
+        var sessionId = await _authenticationService.LoginUserAsync(
+            model.Login,
+            model.Password,
+            model.Domain,
+            false,
+            cancellationToken);
+
+        // Rejected credentials leave the calling session and its cookie as they were.
+        if (string.IsNullOrEmpty(sessionId))
+        {
+            return Unauthorized();
+        }
+
+        // If the login hands back the session already in use, that session has to stay open.
+        if (sessionId != previousId)
+        {
+            try
+            {
+                await EndSessionAsync(previousId, cancellationToken);
+            }
+            catch
+            {
+                // The client never learns the new id, so the new session is closed again, even
+                // when the request was cancelled.
+                await _authenticationService.LogoutAsync(sessionId, CancellationToken.None);
+                throw;
+            }
+        }
+
+        return Ok(IssueSession(sessionId));
     }
 
     /// <summary>
@@ -97,10 +150,8 @@
             return BadRequest();
         }
 
-        // Order is service logout, then cache, then cookie. If LogoutAsync throws, the cached
-        // entry and the cookie stay as they were.
-        await _authenticationService.LogoutAsync(id, cancellationToken);
-        _userSessionCacheService.Clear(id);
+        // The cookie goes last. If ending the session throws, the cookie stays as it was.
+        await EndSessionAsync(id, cancellationToken);
         Response.ClearSessionCookie(Request);
         return NoContent();
     }
@@ -125,9 +176,26 @@
             return BadRequest();
         }
 
+        await EndSessionAsync(id, cancellationToken);
+        Response.ClearSessionCookie(Request);
+        return NoContent();
+    }
+
+    // Order is service logout, then cache. If LogoutAsync throws, the cached entry stays as it
+    // was. The cookie is left to the caller, which may clear it or set a new one.
+    private async Task EndSessionAsync(string id, CancellationToken cancellationToken)
+    {
         await _authenticationService.LogoutAsync(id, cancellationToken);
         _userSessionCacheService.Clear(id);
-        Response.ClearSessionCookie(Request);
-        return NoContent();
+    }
+
+    // The cookie goes on the response before the result, so it is sent together with the body.
+    private GetItem<string> IssueSession(string sessionId)
+    {
+        Response.SetSessionCookie(Request, sessionId);
+        return new GetItem<string>
+        {
+            Id = sessionId
+        };
     }
 }
